The methods that show text with one part in bold or in a colour each repeat the same work: find the part, style its range, put the text in the view. Any fix to that logic has to be made in several places. Keep it in one place, with the same matching, ranges and colours. Where nothing matches, both should simply set the plain text, which only the colour variant does today.

SetBoldSpan and SetColorSpan are the same operation with two differences: the comparison used to find the part, and the span put over it. Both turn a null text into an empty string, treat an empty part as not found, and style the range from start to start plus the part's length. The bold variant builds its own SpannableString, while the colour variant goes through a private ChangeColorOfPartTextView overload that repeats the build, SetSpan and TextFormatted steps. That overload also exists only to carry a context, which makes two methods with one name harder to tell apart.

I split the shared work along the line the callers already draw. Finding a part and styling it becomes one private helper that takes the comparison and the span; styling a known range becomes another, which the public ChangeColorOfPartTextView can use directly because it already receives start and end. A small method builds the colour span from a context and a colour id. Folding everything into a single helper that always searches does not work, since ChangeColorOfPartTextView is given positions and a search could land on an earlier occurrence.

The search helper takes a function that creates the span instead of a finished span. Today SetColorSpan returns before ContextCompat.GetColor when the part is absent, so a colour is never looked up needlessly, and I want to keep that. In ChangeColorOfPartTextView the colour is now resolved just before the SpannableString is built instead of just after; that matters only for which exception comes first if both steps fail. It still uses the view's own context, and SetColorSpan still uses the one it is passed.

For "Hello World" with the query "world", SetBoldSpan finds index 6 ignoring case and makes 6 up to 11 bold, both now and afterwards. SetColorSpan with the part "world" finds nothing, because its comparison is ordinal, and sets plain text in both versions. The one difference is SetBoldSpan with a query such as "xyz": at present it assigns a SpannableString without any span through TextFormatted, and afterwards it assigns "Hello World" through Text. The user sees the same characters, but code that reads TextFormatted back probably gets a plain string instead of a spanned one. I accept that, since an empty spannable carries no information, and it lets both variants share one path.

The public signatures stay as they are, including the context parameter that SetBoldSpan does not use, so callers should compile unchanged. Tests should pin down the 6 to 11 range for a bold match in another case, the ordinal miss for the colour variant, and null text and an empty part ending in plain text without a colour lookup. A case where the same word occurs twice and ChangeColorOfPartTextView is given the second range would guard against mixing up the two helpers.

@@ -102,15 +102,7 @@
     /// </summary>
     public static void SetBoldSpan(this TextView textView, Context context, string text, string query)
     {
-        text ??= string.Empty;
-        var spannable = new SpannableString(text);
-        var start = string.IsNullOrEmpty(query) ? -1 : text.IndexOf(query, StringComparison.OrdinalIgnoreCase);
-        if (start >= 0)
-        {
-            spannable.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, start + query.Length, SpanTypes.ExclusiveExclusive);
-        }
-
-        textView.TextFormatted = spannable;
+        textView.ShowPartWithSpan(text, query, StringComparison.OrdinalIgnoreCase, () => new StyleSpan(TypefaceStyle.Bold));
     }
 
     /// <summary>
@@ -118,15 +110,20 @@
     /// </summary>
     public static void SetColorSpan(this TextView textView, Context context, string text, string part, int colorId)
     {
+        textView.ShowPartWithSpan(text, part, StringComparison.Ordinal, () => CreateColorSpan(context, colorId));
+    }
+
+    private static void ShowPartWithSpan(this TextView textView, string text, string part, StringComparison comparison, Func<CharacterStyle> createSpan)
+    {
         text ??= string.Empty;
-        var start = string.IsNullOrEmpty(part) ? -1 : text.IndexOf(part, StringComparison.Ordinal);
+        var start = string.IsNullOrEmpty(part) ? -1 : text.IndexOf(part, comparison);
         if (start < 0)
         {
             textView.Text = text;
             return;
         }
 
-        textView.ChangeColorOfPartTextView(text, start, start + part.Length, colorId, context);
+        textView.ShowRangeWithSpan(text, start, start + part.Length, createSpan());
     }
 
     /// <summary>
@@ -134,14 +131,18 @@
     /// </summary>
     public static void ChangeColorOfPartTextView(this TextView textView, string text, int start, int end, int colorId)
     {
-        textView.ChangeColorOfPartTextView(text, start, end, colorId, textView.Context);
+        textView.ShowRangeWithSpan(text, start, end, CreateColorSpan(textView.Context, colorId));
     }
 
-    private static void ChangeColorOfPartTextView(this TextView textView, string text, int start, int end, int colorId, Context context)
+    private static ForegroundColorSpan CreateColorSpan(Context context, int colorId)
+    {
+        return new ForegroundColorSpan(new Color(ContextCompat.GetColor(context, colorId)));
+    }
+
+    private static void ShowRangeWithSpan(this TextView textView, string text, int start, int end, CharacterStyle span)
     {
         var spannable = new SpannableString(text);
-        var color = new Color(ContextCompat.GetColor(context, colorId));
-        spannable.SetSpan(new ForegroundColorSpan(color), start, end, SpanTypes.ExclusiveExclusive);
+        spannable.SetSpan(span, start, end, SpanTypes.ExclusiveExclusive);
         textView.TextFormatted = spannable;
     }
 
